The root extractor only recognises some of the expression kinds that can start a chain. Chains starting at `super`, a double or char literal, an array or hash literal, a string interpolation, `typeof(...)`, a unary or conditional expression, or a `while`, `unless` or `raise` statement either leave Root null or pick a name buried inside the starting expression. Callers then compute replacement ranges from the wrong column or fail on a null Root. Every such starting expression should become the root as a whole, the way casts, binary expressions and the other statements already do.

The extractor walks from the outer end of a chain toward its start. Member references, method invocations and slicing forward to their `Target`, and a fixed set of node kinds stop the walk by assigning themselves to `Root`. Any node kind without its own override falls back to the default behaviour of `FastDepthFirstVisitor`, which simply visits the children. That fallback causes two different failures.

The first failure comes from leaf nodes that have no override and no children. `SuperLiteralExpression`, `DoubleLiteralExpression` and `CharLiteralExpression` are like that. When the walk reaches one of them, nothing is assigned. For `super.Start()` the invocation forwards to the member reference, which forwards to `super`, and there the walk ends with `Root` still null. Inside an `ExpressionStatement` the fallback assignment of the whole expression hides the gap. When a caller starts from the expression itself, `Root` is null. The `LexicalInfo` property then dereferences null, and so does a caller that reads `extractor.Root.LexicalInfo` directly. The same holds for `1.5.ToString()` or a char literal used as a receiver.

The second failure is quieter. Composite expressions without an override get their children visited, and the last child that sets `Root` wins. Take `(a if ok else b).Length`. The member reference forwards to the conditional expression. The default walk then probably visits the condition, the true branch and the false branch in that order, so `Root` becomes `ok`, then `a`, then `b`. The final answer is `b`, a name in the middle of the expression, not at its start. Its column is wrong for any caller that measures a source range from the root, as the replacers that build ranges from `extractor.LexicalInfo` do.

Array literals show the same problem. For `(1, 2).Length`, `OnIntegerLiteralExpression` runs for each item, so `Root` ends on the literal `2`. Hash literals behave the same way when they have entries and leave `Root` null when they are empty. A string interpolation lands on its last interpolated name. `typeof(Foo).Name` reaches the type reference through the default walk, and because `Root` is still null at that point, `OnSimpleTypeReference` takes it. The root becomes `Foo`, whose column lies inside the parentheses rather than at the start of `typeof`. A unary expression such as `-x` ends on `x`, one column to the right of where the expression starts. That is inconsistent with `OnBinaryExpression`, which already treats the whole operator expression as the root.

Statements follow the same pattern. `OnIfStatement`, `OnForStatement`, `OnReturnStatement` and `OnYieldStatement` stop at the statement. `while`, `unless` and `raise` have no override, so the default walk descends into the condition and the body. It picks up whatever reference it meets last, possibly deep inside the block. For `raise Foo()` the walk reaches the invocation, forwards to `Foo`, and the root becomes the name `Foo` rather than the statement.

The fix is to give each of these node kinds the same one-line treatment the file already uses: assign the node to `Root` and do not descend. That matches the existing rule that anything which is not a pure chain link (member reference, call, slice) is where the chain begins. It also keeps the file a flat list of small overrides, which is its established shape.

I considered going the other way for the composite cases: forwarding into an operand, for example the condition of a conditional or the operand of a unary expression, as is done for `Target`. That would be wrong. None of these operands is a receiver of the outer chain. They are parts of a value that is itself the receiver, so the whole expression is the start. It would also not match how `OnBinaryExpression` and `OnCastExpression` already behave.

A second option is to change the default instead of listing kinds, for example by overriding a generic hook so that any unhandled node becomes the root. `FastDepthFirstVisitor` dispatches each node kind to its own method, though. A blanket default would also change how nodes the file deliberately leaves to the default walk are treated. Generic reference expressions are one case: today the default walk reaches their target first and relies on the guard in `OnSimpleTypeReference` so that type arguments do not override it. I leave that path alone. Listing the missing kinds explicitly keeps every existing result for the kinds already handled and for the ones still left to the default walk.

The new handlers go next to their closest existing relatives. `super` sits beside `self`. `typeof` sits beside the casts. Unary and conditional expressions follow the binary expression. `raise` follows `return` and `yield`. `while` and `unless` follow `for`. Double and char literals follow the integer literal. Array literals, hash literals and interpolations follow the list literal. I use the same indentation as each neighbour, so the tab-indented bodies stay tab-indented and the space-indented ones stay space-indented. The conditional handler gets a short comment explaining why it does not descend, because that is the one case where descending looks tempting. The header comment currently lists "Names, self, literals, casts, binary expressions and some statements". I extend it so it names super, typeof, unary and conditional expressions, interpolations and the statement kinds.

This is a deliberate change in what callers receive for these inputs. Where `Root` used to be null it now holds the starting node. Where it used to be an inner name it now holds the enclosing expression or statement. For a unary expression inside an `ExpressionStatement`, `OnExpressionStatement` first stores the expression as the fallback. The descent then used to overwrite it with the operand's name, and now it assigns the unary node itself, which is the same node as the fallback. Callers that compute a range width from `extractor.LexicalInfo.Column` get the column where the expression starts. That is what they want for the replacement text to line up.

For every node kind that already has an override, nothing changes. Names, `self`, the existing literals, casts, binary expressions, the existing statements and the type-reference guard keep their behaviour. Member references, invocations and slicing still forward to `Target`. A chain like `a.b.c()` still ends at `a`. `Root` is still never reset, and each search still uses a fresh extractor.

Here are three concrete before-and-after cases. For `typeof(Foo).Name`, the current root is the `SimpleTypeReference` for `Foo`, and afterwards it is the `TypeofExpression`. For `(a if ok else b).Length`, the current root is probably the reference `b`, and afterwards it is the `ConditionalExpression`. For `super.Start()` visited from the invocation, the current root is null, and afterwards it is the `SuperLiteralExpression`.

Tests should cover each newly handled kind as the receiver of a member reference and of a call. Each should assert that `Root` is that exact node and that `LexicalInfo` no longer throws. The empty and non-empty hash literal should both be tested, and so should an array literal whose items are literals. A conditional whose branches are plain names matters, because the old answer there was a branch name. Separate tests should feed `while`, `unless` and `raise` statements directly and expect the statement back. A regression test should confirm that `a.b.c()` still yields `a` and that a generic reference like `Foo[of int]` still yields `Foo`, since that path deliberately stays on the default walk.

@@ -1,7 +1,9 @@
 /*
  * Finds the root of an expression chain. Member references, calls and slicing pass on to their
- * target. Names, self, literals, casts, binary expressions and some statements become Root and
- * stop the descent. Example: for a.b.c(), the call goes to a.b.c, then to a.b, then to a, so Root
+ * target. Names, self, super, literals (including array, hash and interpolated ones), casts,
+ * typeof, unary, binary and conditional expressions, and the if, for, while, unless, return,
+ * yield and raise statements become Root and stop the descent, so nothing inside them can
+ * replace it. Example: for a.b.c(), the call goes to a.b.c, then to a.b, then to a, so Root
  * is a. Root stays null until a handled node is reached and is never reset. Each caller shown
  * builds a new extractor per search.
  */
@@ -39,6 +41,11 @@
             Root = node;
         }
 
+        public override void OnSuperLiteralExpression(SuperLiteralExpression node)
+        {
+            Root = node;
+        }
+
         public override void OnMethodInvocationExpression(MethodInvocationExpression node)
         {
         	node.Target.Accept(this);
@@ -50,6 +57,11 @@
         }
 
         public override void OnCastExpression(CastExpression node)
+        {
+        	Root = node;
+        }
+
+        public override void OnTypeofExpression(TypeofExpression node)
         {
         	Root = node;
         }
@@ -69,12 +81,31 @@
         	Root = node;
         }
 
+        public override void OnUnaryExpression(UnaryExpression node)
+        {
+        	Root = node;
+        }
+
+        /// <summary>
+        /// The condition and both branches are parts of the value, not receivers of the chain, so
+        /// the whole expression is the root instead of whichever name a descent would reach last.
+        /// </summary>
+        public override void OnConditionalExpression(ConditionalExpression node)
+        {
+        	Root = node;
+        }
+
         public override void OnReturnStatement(ReturnStatement node)
         {
             Root = node;
         }
 
         public override void OnYieldStatement(YieldStatement node)
+        {
+            Root = node;
+        }
+
+        public override void OnRaiseStatement(RaiseStatement node)
         {
             Root = node;
         }
@@ -88,6 +119,16 @@
         {
             Root = node;
         }
+
+        public override void OnWhileStatement(WhileStatement node)
+        {
+            Root = node;
+        }
+
+        public override void OnUnlessStatement(UnlessStatement node)
+        {
+            Root = node;
+        }
         
         public override void OnStringLiteralExpression(StringLiteralExpression node)
         {
@@ -95,6 +136,16 @@
         }
         
         public override void OnIntegerLiteralExpression(IntegerLiteralExpression node)
+        {
+        	Root = node;
+        }
+
+        public override void OnDoubleLiteralExpression(DoubleLiteralExpression node)
+        {
+        	Root = node;
+        }
+
+        public override void OnCharLiteralExpression(CharLiteralExpression node)
         {
         	Root = node;
         }
@@ -110,6 +161,21 @@
         }
         
         public override void OnListLiteralExpression(ListLiteralExpression node)
+        {
+        	Root = node;
+        }
+
+        public override void OnArrayLiteralExpression(ArrayLiteralExpression node)
+        {
+        	Root = node;
+        }
+
+        public override void OnHashLiteralExpression(HashLiteralExpression node)
+        {
+        	Root = node;
+        }
+
+        public override void OnExpressionInterpolationExpression(ExpressionInterpolationExpression node)
         {
         	Root = node;
         }
